Several of our shared enums have values that the obvious check gets wrong. Asking a user status whether it has the offline flag is always true, a message status that was never assigned does not equal "none", and a module category covering both directions passes a check for either one. The comments warn about this, but every caller still has to work out the right test alone. Callers should be able to ask directly whether a user is offline, whether a message has no status yet, and whether a module is northbound only, southbound only or both. Existing values and checks must keep working unchanged.

The definitions already admit that three of these enums are awkward to test. The comment on Offline says that HasFlag(Offline) is true for every value, the one above MessageStatuses says that the default matches no member, and the one on System says that a flag test for either side also matches it. Each comment describes a trap, and only the first says what to do instead. What is missing is something a caller can use without having read the comment first.

The cause differs in each case. Offline is 0, and an AND with zero always gives zero back, so HasFlag can only answer yes. MessageStatuses starts at none = 1, so a field nobody has assigned holds 0 and compares unequal to none although it means much the same. System is 0x3, both direction bits together, so the Southbound bit, 0x2, is present in it and a plain test cannot tell a southbound module from one that serves both sides.

Renumbering would remove the traps at the root, but I rule it out. These are shared enums, and their numbers are probably stored or sent somewhere, so giving Offline a bit of its own or moving none to 0 could change the meaning of existing data. Giving MessageStatuses a new member for 0 is milder, yet it would leave two names for "no status" and every comparison with none would still miss one of them. So the members stay as they are and the knowledge goes into methods beside them.

Extension methods fit best, because an enum cannot carry methods of its own and the call then reads like a property of the value. I put them in one static class, DefinitionExtensions, in the same namespace as the enums, so any code that imports the namespace for the enums gets them too. One class for three enums is enough for five one-line methods. Whether another type in the program already uses that name still has to be checked.

For the user status, IsOffline is plain equality with Offline, which is exactly what the present comment recommends. Take UserStatus.Online, which is 1: HasFlag(Offline) gives true today and goes on doing so, while IsOffline gives false. For 0 both give true. The debatable input is AlertingUnavailable without Online. I could define offline as "the Online bit is missing", but that would contradict the advice already written on the member, so such a value is not offline, and the method's comment says so.

For messages, HasNoStatus accepts both the unassigned value and none. With default(MessageStatuses), a comparison with MessageStatuses.none gives false because 0 is not 1; HasNoStatus gives true. With none it gives true as well, and with transmitted, which is 12, it gives false. A number outside the enum, say 14, also gives false. That is deliberate: the method answers whether a status is absent, not whether the number is a valid one, and mixing the two would hide bad data behind a harmless answer.

For modules I want three questions: both sides, northbound only and southbound only. All three first mask the value with System and then compare the result. For System itself a test for Southbound gives true today; IsSouthboundOnly masks 0x3 to 0x3, compares it with 0x2 and gives false, and IsSystem gives true. For Southbound alone IsSouthboundOnly is true and the other two are false. A category with neither direction bit answers false to all three.

The mask matters for the future more than for today. If the enum later gains a category bit outside the two directions, a straight equality with Northbound would begin to fail for a northbound module carrying that bit. With the mask, 0x5 reduces to 0x1 and still counts as northbound only. IsSystem behaves the same way: 0x7 reduces to 0x3 and still counts as both sides.

The comments have to follow, since they are where a reader meets the trap. The one on Offline names IsOffline() and keeps equality as the alternative, the one on the message statuses names HasNoStatus(), and the one on System names the three direction tests. The header says that the flags are tested with AND, which is the very habit that misleads here, so it points to the new class as well. No existing caller has to move: plain comparisons and HasFlag go on giving the results they give now.

A test should pin the inputs where the naive check and the new one disagree: Online for IsOffline, the default value for HasNoStatus, and System for the two one-sided tests. It should also hold AlertingUnavailable alone as not offline, none as having no status, and 0x5 as northbound only, so that nobody later simplifies the mask into an equality without noticing.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for user state, legacy permissions, messages, modules, user options and scripting;
- * the [Flags] ones are combined with bitwise OR and tested with AND.
+ * the [Flags] ones are combined with bitwise OR and tested with AND. DefinitionExtensions at the
+ * end holds the tests for those values that a plain AND or comparison misreads.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Offline is zero, so HasFlag(Offline) is true for every value; test it by equality
-        /// instead.
+        /// or with IsOffline() instead.
         /// </summary>
         Offline = 0,
         Online = 1,
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Numbering starts at 1 (transmitted is 12, floodProtected 13), so default(MessageStatuses),
-    /// which is 0, matches no member.
+    /// which is 0, matches no member; HasNoStatus() covers both that value and none.
     /// </summary>
     public enum MessageStatuses { none = 1, accepted, buffered, delivered, delivered_read, executed, failed, failed_final, notdelivered, rejected, stored, transmitted, floodProtected }
 
@@ -80,7 +81,8 @@
         Southbound = 0x2,
         /// <summary>
         /// System is 0x3, the union of Northbound and Southbound, so a flag test for either side
-        /// also matches System.
+        /// also matches System. IsNorthboundOnly() and IsSouthboundOnly() tell the sides apart,
+        /// IsSystem() asks for both.
         /// </summary>
         System = 0x3,
     }
@@ -126,4 +128,50 @@
         UserInboundEvent,
         SystemEvent
     }
+
+    /// <summary>
+    /// Tests for those enum values above that a plain flag test or comparison misreads.
+    /// </summary>
+    public static class DefinitionExtensions
+    {
+        /// <summary>
+        /// True only if no status bit is set; AlertingUnavailable without Online is not offline.
+        /// </summary>
+        public static bool IsOffline(this UserStatus status)
+        {
+            return status == UserStatus.Offline;
+        }
+
+        /// <summary>
+        /// True for none and for the unassigned value 0. Other undefined numbers give false.
+        /// </summary>
+        public static bool HasNoStatus(this MessageStatuses status)
+        {
+            return status == default(MessageStatuses) || status == MessageStatuses.none;
+        }
+
+        /// <summary>
+        /// True if both the Northbound and the Southbound bit are set.
+        /// </summary>
+        public static bool IsSystem(this ModuleCategories category)
+        {
+            return (category & ModuleCategories.System) == ModuleCategories.System;
+        }
+
+        /// <summary>
+        /// True if Northbound is set and Southbound is not; any other bits are ignored.
+        /// </summary>
+        public static bool IsNorthboundOnly(this ModuleCategories category)
+        {
+            return (category & ModuleCategories.System) == ModuleCategories.Northbound;
+        }
+
+        /// <summary>
+        /// True if Southbound is set and Northbound is not; any other bits are ignored.
+        /// </summary>
+        public static bool IsSouthboundOnly(this ModuleCategories category)
+        {
+            return (category & ModuleCategories.System) == ModuleCategories.Southbound;
+        }
+    }
 }
